When the WiFi link to the edge server drops during a game, the client adapter only reports that it is disconnected. Nothing tries to get the link back until some caller connects again, so a short loss of signal can take a player out of the session.

We want an option, off by default, that makes the adapter try the same server again after an established link is lost. It should give up after a limited number of tries, never act against a deliberate disconnect, and let screens tell "reconnecting" from "disconnected".

The adapter has a thin idea of a connection today. Connect makes sure the client exists and passes the end point and ClientConfiguration straight on, and Disconnect forwards to the client if there is one. Neither leaves any trace in the adapter, so once a link is gone the adapter cannot tell whether somebody wanted that or the radio simply dropped out.

The state change handler ends by raising StateChanged, and the header comment says the adapter's own StateMachine is moved first. That informs listeners of a loss but does nothing about it. Every listener that wants the link back has to remember the address, decide whether the loss was intended and run its own timer. That knowledge belongs here, because Connect and Disconnect are where the intent is expressed.

The scale of the problem follows from what the adapter is for. The game's hit detection sends damage through this singleton, and the gateway endpoint and the connection test scene both call Disconnect on it. A player walking out of range for a moment probably loses those notifications, and the link stays down until someone dials again. Retrying does not recover what was missed meanwhile, but it shortens the gap.

I make it an option with a default of off. Existing callers may already react to StateChanged by connecting again themselves, and two parties dialling at once would be worse than none. With AutoReconnect left false, a drop never starts a timer, so Connect, Disconnect and StateChanged give callers what they get now. The only extra work is a little bookkeeping.

The central question is what counts as a lost link. I want a retry only when the client reached Connected after the last Connect call and then fell back to Disconnected without a Disconnect call. So Connect stores the requested end point and clears the earlier history, reaching Connected sets _wasConnected, and Disconnect clears it. A first attempt that never succeeds, say because of a mistyped address, is therefore not repeated; the user should see that failure at once.

The order inside Connect and Disconnect matters. Both reset the bookkeeping before they touch the client, since the client may raise its state change from within the call. If Disconnect reset afterwards, a synchronous Disconnected would look like an accident and start a timer. The same holds when Connect is called over a live link: any Disconnected raised for the old link finds _wasConnected already false.

I update the bookkeeping just before StateChanged is raised rather than after it. A listener that reads IsReconnecting in its handler then gets the answer that belongs to this change, and a listener that calls Disconnect or Connect from the handler cancels a timer that already exists. Done the other way round, the adapter could start a timer after the listener had said no.

Take a link to one server that is up, with the option on, and let the signal drop. Under the present lines State reads Disconnected, StateChanged is raised once, and that is the end of it. Under the new lines the same event finds _wasConnected true and _reconnectAttempts at 0, so a wait of 2 seconds starts and IsReconnecting is true when the listener is called. After the wait the count becomes 1 and the client dials the stored end point. If Connected follows, the count returns to 0 and IsReconnecting is false before listeners hear of it.

If the server is really gone, each failed try should bring another Disconnected. After failures one to four the count is below MaxReconnectAttempts, so another wait starts. After the fifth the count is 5, the limit check resets everything, and StateChanged arrives with IsReconnecting false. That is the signal a screen needs to offer a manual connect, so I see no need for a separate event. This relies on the client reporting a failed dial as a state change, which it probably does but which still has to be checked.

Connecting stops a pending wait but keeps the count. If the client passes through Disconnected on its way into a new dial, a wait may have been started needlessly, and Connecting clears it. Because the count rises only when a dial is actually made, such a detour does not use up a try. A repeated Disconnected during a wait leaves the running wait alone, so it cannot push the retry back again and again.

Any state other than those three ends the retrying. The adapter exposes IncompatibleVersionInfo, so the client can probably be turned away over its version, and dialling again with the same ClientConfiguration would only be turned away again. If the client also has some intermediate state between Connecting and Connected, passing through it would end the series early whenever that dial then fails; the enum should be checked for that. Stopping too soon seems the safer mistake.

For the wait I use a coroutine on the adapter itself, which fits a component that already lives on a game object, and I compare against Time.realtimeSinceStartup. A scaled wait would stand still whenever the game sets its time scale to zero, and a network retry should not depend on that. A System.Threading timer would avoid the scale too, but it would call the client from another thread, which Unity components do not tolerate. A growing delay is possible, but with only five tries a fixed one is easier to reason about.

Two smaller cases remain. Switching the option off during a wait stops the wait and clears the count, but keeps _wasConnected, so switching it off and on again while connected still protects the link. Releasing the singleton resets the bookkeeping as well, so no retry fires during teardown. One limit I accept: someone who takes the client from GetClient and disconnects it directly bypasses the adapter, and with the option on that looks like a lost link. The comment on the option says to use Disconnect instead.

Tests should pin the distinctions rather than the timing alone. With the option off, a drop leads to no second dial. With it on, a drop after Connected leads to a dial of the same end point, while a drop without an earlier Connected does not. Disconnect during the wait prevents the dial, and an explicit Connect to another address replaces the old target. Finally, five failed tries end with IsReconnecting false, and a success in between gives the next loss its full five again.

@@ -2,12 +2,15 @@
  * Wraps a single EdgeClient component for the actor app and re-raises its state, request and
  * notification events to listeners. The client is created lazily as a child of this singleton's
  * game object. Each client state change first moves the adapter's own StateMachine into a
- * disconnected or connected state, then raises StateChanged. Outbound traffic goes through
+ * disconnected or connected state, then updates the reconnect bookkeeping, then raises
+ * StateChanged. With AutoReconnect on, an established link that is lost without a Disconnect call
+ * is dialled again a limited number of times. Outbound traffic goes through
  * SendRequest and the typed notification helpers, which convert domain team and VIP values with
  * GetTO before building edge messages. Only GetClient or Connect create the client, so members
  * that use _client directly need one of those to have run first.
  */
 using System;
+using System.Collections;
 using System.Net;
 using LaserTag.Edge.Client;
 using LaserTag.Edge.Client.Domain;
@@ -47,7 +50,15 @@
         public event Action<RequestReport> RequestReceived;
         public event Action<NotificationReport> NotificationReceived;
 
+        private const float ReconnectDelaySeconds = 2f;
+        private const int MaxReconnectAttempts = 5;
+
         private EdgeClient _client;
+        private IPEndPoint _requestedEndPoint;
+        private bool _autoReconnect;
+        private bool _wasConnected;
+        private int _reconnectAttempts;
+        private IEnumerator _reconnectRoutine;
         public readonly StateMachine StateMachine;
 
         public EdgeClientState State
@@ -57,6 +68,37 @@
             get { return _client != null ? _client.State : EdgeClientState.Disconnected; }
         }
 
+        /// <summary>
+        /// When true, a link that was established through Connect and then lost is dialled again.
+        /// Off by default. End the link with Disconnect of this adapter, not of the client itself,
+        /// otherwise it is taken for a lost one.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set
+            {
+                _autoReconnect = value;
+
+                if (!value)
+                {
+                    // _wasConnected stays as it is, so the option can be turned on again while the
+                    // link is up.
+                    StopReconnectRoutine();
+                    _reconnectAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the loss of the link until it is restored or the adapter gives up. It is
+        /// already up to date when StateChanged is raised.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return _reconnectRoutine != null || _reconnectAttempts > 0; }
+        }
+
         public IPEndPoint ServerEndPoint
         {
             get { return _client != null ? _client.ServerEndPoint : null; }
@@ -88,6 +130,8 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+
+            ResetReconnect();
 
             // The client exists only after TryInitClient has run, so there is nothing to
             // unsubscribe when it was never created.
@@ -114,6 +158,10 @@
                     break;
             }
 
+            // Runs before the event, so listeners can read IsReconnecting and can still cancel the
+            // retry by calling Connect or Disconnect.
+            UpdateReconnect();
+
             StateChanged.SafeInvoke();
         }
 
@@ -126,15 +174,93 @@
         public void Connect(IPEndPoint serverEndPoint)
         {
             TryInitClient();
+            // Reset first: the client may report the end of a previous link from within Connect.
+            ResetReconnect();
+            _requestedEndPoint = serverEndPoint;
             _client.Connect(serverEndPoint, ClientConfiguration);
         }
 
         public void Disconnect()
         {
+            // Reset first, so the state change that follows is not taken for a lost link.
+            ResetReconnect();
+
             if (_client != null)
             {
                 _client.Disconnect();
             }
+        }
+
+        private void UpdateReconnect()
+        {
+            switch (State)
+            {
+                case EdgeClientState.Connected:
+                    StopReconnectRoutine();
+                    _reconnectAttempts = 0;
+                    _wasConnected = true;
+                    break;
+                case EdgeClientState.Connecting:
+                    // A dial is under way, so a pending wait is obsolete. The count is kept.
+                    StopReconnectRoutine();
+                    break;
+                case EdgeClientState.Disconnected:
+                    ScheduleReconnect();
+                    break;
+                default:
+                    // Dialling again with the same configuration would not help here.
+                    ResetReconnect();
+                    break;
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            bool canReconnect = _autoReconnect && _wasConnected && _requestedEndPoint != null;
+
+            if (!canReconnect || _reconnectAttempts >= MaxReconnectAttempts)
+            {
+                ResetReconnect();
+                return;
+            }
+
+            // A repeated Disconnected must not restart a wait that is already running.
+            if (_reconnectRoutine == null)
+            {
+                _reconnectRoutine = ReconnectAfterDelay();
+                StartCoroutine(_reconnectRoutine);
+            }
+        }
+
+        private IEnumerator ReconnectAfterDelay()
+        {
+            // Real time, so the retry also happens while the game time is paused.
+            float retryTime = Time.realtimeSinceStartup + ReconnectDelaySeconds;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            // Cleared before the dial, because the client may change its state from within Connect.
+            _reconnectRoutine = null;
+            _reconnectAttempts++;
+            _client.Connect(_requestedEndPoint, ClientConfiguration);
+        }
+
+        private void StopReconnectRoutine()
+        {
+            if (_reconnectRoutine != null)
+            {
+                StopCoroutine(_reconnectRoutine);
+                _reconnectRoutine = null;
+            }
+        }
+
+        private void ResetReconnect()
+        {
+            StopReconnectRoutine();
+            _reconnectAttempts = 0;
+            _wasConnected = false;
         }
 
         private void TryInitClient()
